The hosting panel repeats the same decisions in several places. Committing the edits of the hosted control is spelled out both when a panel is swapped and when changes are applied. Looking up the diagnose provider with its null checks occurs four times, and the rule that the first child is the active control is restated wherever that control is needed. A correction to one copy can easily miss the others. Each of these rules should live in one place, with behaviour unchanged for callers: same order of calls, same handling of missing managers, providers and controls.

The panel hosts one control at a time, and nearly everything it does starts with one of two questions: which control is active, and which diagnose provider belongs to the current manager. The present code answers both inline each time. None of the answers is wrong today, so this is about making the rules single, not about repairing a result.

The clearest duplication is the commit step. `SetPanel` takes the first child of `pnlContainer`, tests it for `IContentProvider`, calls `ApplyChangesToObject` if it is one and otherwise tries `iomid` and calls `iomay`. `ApplyChangesToObject` on the panel holds the same sequence again. If a third kind of hosted control ever needs committing, both copies have to learn about it, and forgetting one would mean that edits survive a panel swap but not an explicit apply, or the reverse.

The provider lookup is the second one. The `IOManager` setter asks the manager for a provider twice, once for `Unadvise` and once for `Advise`, each inside a null check on the manager and another on the provider. `SetPanel` does the same with a conditional expression, and `ApplyChangesToObject` does it after its own manager check. The last two then follow it with the same `ClearRequests` call.

The third is the active control itself. `ActivePanelControl` already states the rule: the first child when the container has any, otherwise null. Yet `SetPanel`, the timer handler and `ApplyChangesToObject` each index `Controls[0]` behind their own count check. I make them all go through that method and write the rule down beside it as a comment, because it is the one thing the other methods depend on.

So I want small private helpers: `DiagnoseProviderOf` for the lookup, `StopDiagnoseRequests` for lookup plus clearing, and `CommitEdits`, `HandPanelData` and `DeliverDiagnoseInfo` for the three things that are done to a hosted control. The last two have only one call each, but they make the same kind of choice between a named interface and its short-named counterpart. Next to `CommitEdits` they show at a glance how every sort of control is treated, and they leave `SetPanel` and the timer handler reading as a sequence of steps.

An alternative is to have `SetPanel` simply call `ApplyChangesToObject` for the outgoing control. That looks tempting and is wrong. `ApplyChangesToObject` returns at once when `IOManager` is null, whereas `SetPanel` commits the old control regardless of the manager. Sharing the whole method would silently drop edits on a swap made without a manager. The shared piece therefore has to be the commit alone, with the early return staying where it is.

Another possibility is to wrap the hosted controls in adapters so that only one interface remains. That means new types and a decision about who creates them, and it would reach well past this panel. The choice between two interfaces takes a few lines, so a private static method is enough.

`StopDiagnoseRequests` returns the provider on purpose. `SetPanel` still needs it after the new control has received its data, when `ClearDiagnoseRequests(newControl, dp)` drops whatever that control may have started. Returning it keeps that second clearing on the same provider object and avoids asking the manager again, which matters because the method is called `CreateDiagnoseProvider` and may not return the same instance each time. `ApplyChangesToObject` ignores the return value.

In the setter the lookup stays separate from clearing, since neither `Unadvise` nor `Advise` is accompanied by `ClearRequests` now. Take a panel whose manager is M and assign null, which the program does when it lets go of the hardware panel. At present the first block fetches the provider of M and calls `Unadvise`, the field becomes null and the second block is skipped. With the helper, `DiagnoseProviderOf(M)` yields the same provider for `Unadvise`, and after the assignment `DiagnoseProviderOf(null)` yields null, so the conditional call does nothing. The order of unadvise, assign, advise is untouched.

Now a swap with no manager set, where the container holds control A, an `IContentProvider`. Today `dp` is null, no requests are cleared, `oldControl` is A and `A.ApplyChangesToObject()` runs once. Afterwards `StopDiagnoseRequests` returns null, `ActivePanelControl()` returns A and `CommitEdits(A)` makes the same single call. For the first panel ever shown, the container is empty: today `oldControl` stays null and the block is skipped, while the new lines pass null to `CommitEdits`, where both `as` conversions give null and nothing is called.

For delivery, suppose the timer has picked up the text "ready", type 2 and null arguments. If the active control is an `IDiagnoseControl`, it receives `UpdateDiagnoseInfo("ready", 2, null)` before and after. If it is only an `iomih`, it receives `iomac` with those three values. A plain `Control` gets neither call in either form, and an empty container is now covered by the null that `ActivePanelControl()` returns. The call remains inside the same `try`, so an exception from the control still reaches the same `catch`.

One detail in handing over data deserves care. With `?.`, the arguments are not evaluated when the control is no `iomid`, so `HeaderPanelData` and `SelectionEvent` are not read for a plain control. Passing the panel itself to `HandPanelData`, instead of passing the two values, keeps that: the properties are read only on the branch that uses them. The comment about setting the object early, because later steps trigger requests, stays on the call, where the order is decided.

Nothing public changes its name or signature. `SetPanel`, `ActivePanelControl`, `ApplyChangesToObject` and `IOManager` are used from the main forms, and `ActivePanelControl` keeps returning null for an empty container. The class has a further part elsewhere that also calls `ActivePanelControl` and `ApplyChangesToObject`, so it still has to be checked that none of the helper names is already taken there.

An existing test swaps two panels and expects a single child in the container, which covers part of the swap. Worth pinning down besides that: the outgoing control is committed exactly once on a swap even without a manager; applying changes without a manager commits nothing; requests are cleared before the commit when a provider exists; and a control that supports both interfaces of a pair gets only the call of the first. Those are the points where a careless merge of the duplicated code would show.

@@ -164,21 +164,11 @@
 
 				// The panel unadvises from the old manager's provider before advising the new one,
 				// so only the current manager sends it diagnose info.
-				if (m_IOManager != null)
-				{
-					IDiagnoseProvider dp = m_IOManager.CreateDiagnoseProvider();
-					if (dp != null)
-						dp.Unadvise(this);
-				}
+				DiagnoseProviderOf(m_IOManager)?.Unadvise(this);
 
 				m_IOManager = value;
 
-				if (m_IOManager != null)
-				{
-					IDiagnoseProvider dp = m_IOManager.CreateDiagnoseProvider();
-					if (dp != null)
-						dp.Advise(this);
-				}
+				DiagnoseProviderOf(m_IOManager)?.Advise(this);
 			}
 		}
 
@@ -195,6 +185,55 @@
 			set { headerStrip.NormalText = value; }
 		}
 
+		//diagnose provider of a manager, null without a manager or when it supplies none
+		private static IDiagnoseProvider DiagnoseProviderOf(IIoManager manager)
+		{
+			return manager == null ? null : manager.CreateDiagnoseProvider();
+		}
+
+		//stop ongoing updates, returns the provider (or null) for further use by the caller
+		private IDiagnoseProvider StopDiagnoseRequests()
+		{
+			IDiagnoseProvider dp = DiagnoseProviderOf(IOManager);
+			if (dp != null)
+				dp.ClearRequests();
+			return dp;
+		}
+
+		//commit the edits of a hosted control
+		private static void CommitEdits(Control c)
+		{
+			// An iomid control has iomay called instead. Any other control, or null, has nothing
+			// to commit.
+			IContentProvider cp = c as IContentProvider;
+			if (cp != null)
+				cp.ApplyChangesToObject();
+			else
+				(c as iomid)?.iomay();
+		}
+
+		//hand a control the data of its panel
+		private static void HandPanelData(Control c, IPanel panel)
+		{
+			IContentProvider cp = c as IContentProvider;
+			if (cp != null)
+				cp.SetObject(panel.HeaderPanelData, panel.SelectionEvent);
+			else
+				(c as iomid)?.iomax(panel.HeaderPanelData, panel.SelectionEvent);
+		}
+
+		//pass diagnose info to a hosted control
+		private static void DeliverDiagnoseInfo(Control c, string text, int type, object[] args)
+		{
+			// The info goes to the control when it is an IDiagnoseControl, otherwise through
+			// iomac when it is an iomih. Other controls drop it.
+			IDiagnoseControl dig = c as IDiagnoseControl;
+			if (dig != null)
+				dig.UpdateDiagnoseInfo(text, type, args);
+			else
+				(c as iomih)?.iomac(text, type, args);
+		}
+
 		//let a diagnose control drop its pending requests
 		private void ClearDiagnoseRequests(Control c, IDiagnoseProvider dp)
 		{
@@ -209,25 +248,10 @@
 		public void SetPanel(IPanel newPanel)
 		{
 			// Pending diagnose requests are cleared before the panel changes.
-			IDiagnoseProvider dp = IOManager == null ? null : IOManager.CreateDiagnoseProvider();
-			if (dp != null)
-				dp.ClearRequests();
-			//stop ongoing updates
-			Control oldControl = null;
-			if (pnlContainer.Controls.Count > 0)
-			{
-				// Edits in the outgoing control are committed before it is replaced. An iomid
-				// control has iomay called instead.
-				oldControl = pnlContainer.Controls[0];
-
-				IContentProvider cp = oldControl as IContentProvider;
-				if (cp != null)
-				{
-					cp.ApplyChangesToObject();
-				}
-				else
-					(oldControl as iomid)?.iomay();
-			}
+			IDiagnoseProvider dp = StopDiagnoseRequests();
+			// Edits in the outgoing control are committed before it is replaced.
+			Control oldControl = ActivePanelControl();
+			CommitEdits(oldControl);
 			Control newControl = newPanel.GetControl();
 
 			// A blank Control is used when the panel supplies none, so the container never holds
@@ -236,11 +260,7 @@
 				newControl = new Control();
 
 			newControl.Dock = DockStyle.Fill;
-			IContentProvider content = newControl as IContentProvider;
-			if (content != null)
-				content.SetObject(newPanel.HeaderPanelData, newPanel.SelectionEvent);		//set already here since below triggers requests
-			else
-				(newControl as iomid)?.iomax(newPanel.HeaderPanelData, newPanel.SelectionEvent);
+			HandPanelData(newControl, newPanel);		//set already here since below triggers requests
 			// Requests the new control may have started while it took its object are dropped again
 			// here.
 			ClearDiagnoseRequests(newControl, dp);
@@ -272,9 +292,8 @@
 
 		public Control ActivePanelControl()
 		{
-			if (pnlContainer.Controls.Count > 0)
-				return pnlContainer.Controls[0];
-			return null;
+			// The first child is the active control; null when nothing is hosted yet.
+			return pnlContainer.Controls.Count > 0 ? pnlContainer.Controls[0] : null;
 		}
 
 		//extract meaning of standard diagnose info
@@ -311,16 +330,7 @@
 						args = m_diagnoseParams;
 						m_newDiagnoseInfo = false;
 					}
-					if (pnlContainer.Controls.Count > 0)
-					{
-						// The snapshot goes to the active control when it is an IDiagnoseControl,
-						// otherwise through iomac when it is an iomih. Other controls drop it.
-						IDiagnoseControl dig = pnlContainer.Controls[0] as IDiagnoseControl;
-						if (dig != null)
-							dig.UpdateDiagnoseInfo(text, type, args);
-						else
-							(pnlContainer.Controls[0] as iomih)?.iomac(text, type, args);
-					}
+					DeliverDiagnoseInfo(ActivePanelControl(), text, type, args);
 				}
 				catch (Exception ex)
 				{
@@ -342,20 +352,8 @@
 			if (IOManager == null)
 				return;
 
-			IDiagnoseProvider dp = IOManager.CreateDiagnoseProvider();
-			if (dp != null)
-				dp.ClearRequests();		//stop ongoing updates
-
-			if (pnlContainer.Controls.Count > 0)
-			{
-				IContentProvider cp = pnlContainer.Controls[0] as IContentProvider;
-				if (cp != null)
-				{
-					cp.ApplyChangesToObject();
-				}
-				else
-					(pnlContainer.Controls[0] as iomid)?.iomay();
-			}
+			StopDiagnoseRequests();
+			CommitEdits(ActivePanelControl());
 		}
 
 		/// <summary>
